Our own chat bubbles in live support take the theme's Brand color only once, when the row object is built. RecyclerView reuses those rows, so after a theme change a recycled bubble can show a new message in the old color beside freshly built ones in the new color. The text is also always white, which is hard to read when Brand is a light color.

Each time a row is given a message, its card, tail and text should match the current theme. Text should stay white on darker brands and turn dark on clearly light ones. Rows already on screen may wait until they are next given a message.

InitializeUi reads SharedThemeManager.Theme.Brand twice, once for the card and once for the tail, and then sets the text to a fixed white. The comment above those calls already admits the consequence: the color is read at construction, nothing in the class reapplies it, and a holder that RecyclerView reuses keeps the color it was built with. The adapter creates the holder from an item view and a binding context, and after that the same object serves many messages.

So the color belongs to the moment the row was created, while the message belongs to the moment it was last bound. Suppose Brand is RGB (0, 120, 215) when a holder is built and the theme later moves to (255, 214, 0). Under the present lines the reused holder shows its next message on the old blue, while a holder built after the change is yellow. Both put white text on top, and white on that yellow is barely legible. The second problem does not depend on the first: Brand can already be light when a holder is built, so a fixed text color does not suit every theme.

The right moment to recolor is when the holder receives a message. DelayBind looks like a tempting hook because it is already there, but it queues work to run once, when the first data context arrives, so it would not help with reuse. The binding context also raises DataContextChanged, and that fits the need: giving a recycled row a different message changes its data context. I subscribe in InitializeBindings, before the delayed binding is queued. The adapter can stay as it is, because the constructor signature does not change.

I considered listening for theme changes directly, which would also repaint rows that stay on screen. That needs a notification from SharedThemeManager, and whether one exists still has to be checked. It would also mean every holder subscribes to something that outlives it, with cleanup to match. The binding context is handed to the holder and probably lives about as long as it does, so the handler needs no separate teardown. The price is that a visible row keeps its old color until it is given a message again, which the task allows.

The data context can also become null, most likely when a row is detached or disposed. There is no message to show then, so the handler returns without touching the views and the row waits for its next message. The binding context probably raises its event only when the value actually differs, so handing a row the very same message without clearing it first would not recolor it. I accept that as the same limitation as a row that stays on screen.

For the text I weigh red, green and blue by 299, 587 and 114, divide by 1000, and get a brightness from 0 to 255. At 186 or above the text becomes (33, 33, 33); below that it stays white. The blue gives 94 with integer division, so its text is white exactly as today. The yellow gives 201, so its text turns dark. I choose a fairly high limit because a middling brand such as (100, 180, 100), at 146, should keep the white it has now. Only clearly light brands look different, and that difference is wanted.

Construction still colors the views, so a bubble has its proper look before any message arrives. Both paths go through one method that reads Brand once, which means the card, tail and text can never be computed from different values. The header comment says the text is made white, so it has to describe the new rule, and the remark about reused holders keeping their color goes away because it stops being true.

A test should build a holder under the blue theme, give it a message, switch to the yellow, give it a different message, and expect a yellow card and tail with dark text. Switching back should restore blue and white. It should also pin the boundary with gray backgrounds, where the brightness equals the channel value: 185 keeps white and 186 turns dark. Setting the data context to null after a theme change should leave the colors alone until the next message.

@@ -1,7 +1,8 @@
 /*
  * Holds one chat row for a ChatMessage shown with the fromme layout and mirrors
  * FromHcpMessageViewHolder. Its constructor finds the card, tail and text views. It colors the
- * card and tail with the theme's Brand color and makes the text white. It then queues, through
+ * card and tail with the theme's Brand color and makes the text white, or dark if Brand is light.
+ * The colors are applied again for each message the holder is given. It also queues, through
  * DelayBind, a binding of the text view to the message's Message property, applied once the holder
  * gets a data context.
  */
@@ -19,6 +20,9 @@
 {
     public class FromMeMessageViewHolder : MvxRecyclerViewHolder
     {
+        // Brightness, from 0 to 255, at which white text becomes too hard to read on the bubble.
+        private const int LightBackgroundBrightness = 186;
+
         private CardView _fromMeMessageContainer;
         private CardView _fromMeMessageTail;
         private TextView _chatViewHolderFromMeMessageTextView;
@@ -39,6 +43,8 @@
 
         private void InitializeBindings()
         {
+            BindingContext.DataContextChanged += HandleDataContextChanged;
+
             this.DelayBind(() =>
             {
                 var set = this.CreateBindingSet<FromMeMessageViewHolder, ChatMessage>();
@@ -55,13 +61,41 @@
             _fromMeMessageContainer = itemView.FindViewById<CardView>(Resource.Id.FromMeMessageContainer);
             _fromMeMessageTail = itemView.FindViewById<CardView>(Resource.Id.FromMeMessageTail);
 
-            // Brand is read from SharedThemeManager.Theme only here, at construction, and nothing
-            // in this class reapplies it. A holder that RecyclerView reuses keeps the color it was
-            // built with.
-            _fromMeMessageContainer.SetCardBackgroundColor(SharedThemeManager.Theme.Brand.ToAndroidColor());
-            _fromMeMessageTail.SetCardBackgroundColor(SharedThemeManager.Theme.Brand.ToAndroidColor());
+            ApplyThemeColors();
+        }
 
-            _chatViewHolderFromMeMessageTextView.SetTextColor(new Android.Graphics.Color(255, 255, 255));
+        /// <summary>
+        /// Recolors the bubble when the holder is given another message, so that a holder reused by
+        /// RecyclerView follows the current theme.
+        /// </summary>
+        private void HandleDataContextChanged(object sender, System.EventArgs e)
+        {
+            // Without a message there is nothing to show; the next message brings the colors.
+            if (BindingContext.DataContext == null)
+            {
+                return;
+            }
+
+            ApplyThemeColors();
+        }
+
+        private void ApplyThemeColors()
+        {
+            var brandColor = SharedThemeManager.Theme.Brand.ToAndroidColor();
+
+            _fromMeMessageContainer.SetCardBackgroundColor(brandColor);
+            _fromMeMessageTail.SetCardBackgroundColor(brandColor);
+            _chatViewHolderFromMeMessageTextView.SetTextColor(GetReadableTextColor(brandColor));
+        }
+
+        private static Android.Graphics.Color GetReadableTextColor(Android.Graphics.Color background)
+        {
+            // The eye is most sensitive to green and least to blue, hence the weights.
+            var brightness = (background.R * 299 + background.G * 587 + background.B * 114) / 1000;
+
+            return brightness >= LightBackgroundBrightness
+                ? new Android.Graphics.Color(33, 33, 33)
+                : new Android.Graphics.Color(255, 255, 255);
         }
     }
 }
